A mission NPC that is told to leave does not always go straight out. Cut short while walking in, it can first step back up the column, or slide sideways out of the doorway facing the wrong way. The normal exit also visits the door row twice. If the NPC is told to leave again while already on its way out, it is sent back to the door, and a completed mission at that point fails because the floating icon is gone. A departing NPC should always head for the exit, facing where it walks, and a repeated request should leave its path alone.

There are two ways out for this NPC. StartLeave is the ordinary exit from the door, and FroceLeave is the shortcut for an NPC that is dismissed while still walking in. Both build a list of waypoints ending at row -5 in column -1 and hand it to the FollowPathWalk coroutine. Each has a flaw in how it picks the start of that list, and Leave itself has a third flaw when it runs on an NPC that is already going.

FroceLeave takes the live y of mainIsoObj and rounds it to the nearest row. The NPC is heading for lower rows, so rounding to nearest is only right half the time. With y at 4.4 the first waypoint is row 4, which lies ahead. With y at 4.6 the first waypoint is row 5, which lies behind, so the NPC moves back up by 0.4 of a tile while carrying the RightBottom facing, and only then turns down. The list for 4.6 runs from 5 to -5, eleven waypoints, the first of them in the wrong direction.

Rounding down removes that. For 4.6 the list becomes rows 4 to -5, ten waypoints, all ahead of the NPC. For 4.4 the result is row 4 as before, and a whole value such as 5 still starts at row 5. I prefer this to using posY, because the existing comment explains why the live position is used and that reason still holds. Starting from posY would bring back a jump of its own if that field lags behind the sprite during a step.

The second problem is the x coordinate, which FroceLeave ignores. The walk-in probably spends almost all of its time in column -1 and leaves it only for the last step through the door. An NPC dismissed during that step, say at x -0.4 and y 3 with the door row at 3, gets (-1, 3) as its first waypoint with the RightBottom facing. That move is sideways, and StartLeave gives the very same move the LeftBottom facing. So the forced exit slides out of the doorway looking down the street.

I could compute a facing inside FroceLeave, but StartLeave already describes that situation exactly: step to column -1 at the door row, then go down. So when the live x is beyond column -1, FroceLeave calls StartLeave. For the example the first waypoint becomes (-1, 3) facing LeftBottom, followed by rows 2 to -5 facing RightBottom. I compare with a small tolerance of 0.01, since the position probably comes from interpolation and may sit a hair off -1. This assumes that the x of mainIsoObj is in the same tile units as its y, which the rounding of y already relies on; that is worth a quick look in play.

StartLeave has its own awkwardness. It adds the door row in column -1 and then loops from posY, which is normally the door row too, so the same tile is entered twice. With posY and the door row both at 3 that is ten waypoints, the second of them a step of no length. If posY were ever above the door row, say 5, the list would go to row 3, back up to row 5 and down again. The rows after the door step should follow from the door row, not from posY, so they start at doorNode.y - 1. Door row 3 then gives nine waypoints whatever posY holds.

With both exits fixed, what remains in each is the same tail: fill column -1 down to row -5, set the walking animation, store the path, reset the index and restart the coroutine. I put that in one private method that takes the waypoints already chosen and the first row. The two exits then differ only in how they begin, which is exactly where they ought to differ. The method stops the coroutine by name before starting it, so a walk-in still under way cannot run alongside the exit.

The third problem sits in Leave. Its closing branch treats everything except WalkToRestaurant alike: as the comment there says, the status is set to Happy so that NextMove moves on to the status after it. For an NPC already outside and heading for row -5, that rewinds the sequence, and the status after Happy is probably the walk to the door, so the NPC turns round. I know that UnitController checks isLeaving before the call it makes when the mission time runs out, but it also calls Leave with isComplete elsewhere, and whether that call is guarded still has to be checked. A mission popup left open past the end time is a likely way to get there.

I handle this in Leave instead of relying on each caller, because Leave is the code that rewinds the status. If isLeaving is true, Leave returns before touching the status, and the current path simply continues. As I read it, isLeaving covers both the walk to the door and the walk outside, so either phase is left undisturbed.

Where that return stands matters. Placing it at the very top would also skip the coin reward and the removal of the icon and collider, and an NPC that somehow reached an exit phase with its icon still attached would lose its reward display. So the return comes after the cleanup. That in turn means the reward branch can run on a second call, when collectItem has already been set to null by the first. Today that branch probably fails on its first access to the icon, so the condition now also asks for an icon to be present. A completion that arrives late shows no coin animation and raises no error. The same applies to an NPC that never had an icon.

Nothing changes for callers in terms of signatures: Leave keeps its parameter, and the status still goes to Leave before FroceLeave runs on a walk-in. What a player can notice is the smoother start of both exits, and an NPC that no longer turns back when it is dismissed twice. The header comment gets a sentence on the repeated call, since that is now part of what Leave promises.

A test should pin the waypoints, not the animation. For a forced exit at x -1 and y 4.6 the first waypoint should be row 4, and at y 4.4 also row 4. At x -0.4 on door row 3 the first should be (-1, 3) facing LeftBottom and the next row 2. The ordinary exit from door row 3 should give nine waypoints with no tile repeated. Finally, calling Leave twice, with false and then with true, should leave the path and the status as the first call set them and should not throw.

@@ -3,7 +3,8 @@
  * phase is a NPCMissionUnitStatus value; NextMove advances it by one in declaration order, starts
  * the matching walk, and after the last value asks the UnitController to remove the NPC. With
  * mission data, a click collider and a floating item icon are attached; OnClick opens the mission
- * popup and Leave shows the coin reward and cuts the sequence short.
+ * popup and Leave shows the coin reward and cuts the sequence short. Once the NPC is on its way
+ * out, a further Leave call does not change its path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         }
     }
 
+    // How far from column -1 the live x may be while the NPC still counts as walking in it.
+    private const float columnTolerance = 0.01f;
+
     private Node doorNode;
     private NPCMissionData npcMissionData;
 
@@ -137,41 +141,46 @@
     {
         List<Waypoint> tempWayPoint = new List<Waypoint>();
 
-        // Goes back to column -1 at the door row, then walks from the current row down to -5: posY
-        // 3 gives ten waypoints in all.
+        // Goes back to column -1 at the door row, then walks on from the row below it, so the door
+        // row is entered only once: door row 3 gives nine waypoints in all.
         tempWayPoint.Add(new Waypoint(new Vector3(-1, doorNode.y, 0), DecorationDirection.LeftBottom));
 
-        for (int i = posY; i >= -5; i--)
-        {
-            tempWayPoint.Add(new Waypoint(new Vector3(-1, i, 0), DecorationDirection.RightBottom));
-        }
-
-        aStatus = AnimationStatus.Walk;
-        pathArray = tempWayPoint.ToArray();
-        pathIndex = 0;
-
-        StopCoroutine("FollowPathWalk");
-        StartCoroutine("FollowPathWalk");
+        StartExitWalk(tempWayPoint, doorNode.y - 1);
     }
 
 	private void FroceLeave()
 	{
+        // The walk-in leaves column -1 only for its last step through the door, so an NPC beyond
+        // that column steps back out the way the regular exit does.
+        if (mainIsoObj.position.x > -1 + columnTolerance)
+        {
+            StartLeave();
+            return;
+        }
+
+        //보는 방향으로 바로 퇴장하도록 설정
+        // Uses the live y of mainIsoObj rather than posY, so the exit starts from where the NPC
+        // currently is on its path. Rounding down keeps the first row from lying behind the NPC:
+        // y 4.6 starts at row 4, not 5.
+        StartExitWalk(new List<Waypoint>(), Mathf.FloorToInt(mainIsoObj.position.y));
+    }
+
+    /// <summary>
+    /// Walks the given waypoints, then column -1 from _fromRow down to row -5
+    /// </summary>
+    private void StartExitWalk(List<Waypoint> _wayPoints, int _fromRow)
+    {
+        for (int i = _fromRow; i >= -5; i--)
+        {
+            _wayPoints.Add(new Waypoint(new Vector3(-1, i, 0), DecorationDirection.RightBottom));
+        }
+
+        aStatus = AnimationStatus.Walk;
+        pathArray = _wayPoints.ToArray();
+        pathIndex = 0;
+
+        // The NPC may still be on another path, which must not run alongside the exit.
         StopCoroutine("FollowPathWalk");
-
-        //보는 방향으로 바로 퇴장하도록 설정
-        List<Waypoint> tempWayPoint = new List<Waypoint>();
-
-        // Uses the rounded live y of mainIsoObj rather than posY, so the exit starts from where
-        // the NPC currently is on its path.
-        for (int i = Mathf.RoundToInt(mainIsoObj.position.y); i >= -5; i--)
-        {
-            tempWayPoint.Add(new Waypoint(new Vector3(-1, i, 0), DecorationDirection.RightBottom));
-        }
-
-        aStatus = AnimationStatus.Walk;
-        pathArray = tempWayPoint.ToArray();
-        pathIndex = 0;
-
         StartCoroutine("FollowPathWalk");
     }
 
@@ -216,7 +225,9 @@
 
     public void Leave(bool isComplete)
     {
-        if (isComplete)
+        // The icon is gone after the first Leave call, so a later one has nothing to turn into a
+        // coin.
+        if (isComplete && collectItem != null)
         {
             // On completion the floating item becomes a coin of rewardCoin and is animated toward
             // the coin image before being destroyed below.
@@ -233,6 +244,13 @@
             collectItem = null;
         }
 
+        // An NPC already on its way out keeps its path; setting the status back to Happy would
+        // send it to the door again.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // An NPC still walking in exits at once from where it stands; otherwise the status is set
         // to Happy so NextMove moves to the status after it.
         if (currentStatus == NPCMissionUnitStatus.WalkToRestaurant)
